While sign-up is open on the auto arena front page, the countdown looks the same with three days left as with one minute left. A player who has not applied gets no sign that the chance is about to pass. In the final ten minutes of sign-up, the countdown should stand out in a warning colour, and the apply button should draw attention to itself for as long as the player has not applied. Outside that period, once the time has run out, and in every other stage, the page should look as it does today.

RefreshTimeLabel does one thing at present: it switches on currentStage and writes a localized message with the formatted SecToNextStage into timeLabel. For 报名中 that is always Local_CS_JG_185 with the remaining time. Nothing in it looks at how large SecToNextStage is, so the number changes but the look of the label never does. The stage that asks something of the player is treated like any other.

That matters because 报名中 is the stage with a deadline the player can miss. Somebody who opens the window shortly before the end has to read the number and work out that it is urgent. The page already holds all it needs to help: the stage, the seconds left, and HaveApplied, which by its name tells whether this player has signed up.

I want two signals. The countdown text takes a warning colour during the closing period, and the apply button beats gently while the player has not applied. The colour is for everyone, because somebody who has applied probably still has team setup to finish before the stage ends. The beat is only for those who have not applied, since for the others it would point at something already done.

The natural place for this is RefreshTimeLabel and not RefreshUI alone. The window calls both on this page, and RefreshTimeLabel is the light one, so it is probably what runs as the clock ticks. If the decision sat only in RefreshUI, a player with the window open across the ten minute mark would see nothing change until some full redraw. Putting it in RefreshTimeLabel makes the crossing happen on the next time update, with no change for the caller.

The condition goes in one small method, IsSignUpClosing. It is true when the stage is 报名中 and SecToNextStage is above 0 and at most ClosingSeconds, which is 600. I keep the upper bound inclusive so that exactly ten minutes left already counts. The lower bound is strict because at 0 there is no time left to act in, and a value that has not been filled in yet should not raise a warning either.

Take 报名中 with SecToNextStage at 540 and HaveApplied false. Today the label gets the Local_CS_JG_185 text with 540 seconds formatted, in whatever colour it already has, and the button is left alone. With the new behaviour the text is identical, but timeLabel.color becomes ClosingTimeColor and the apply button grows to 1.1 times its normal scale and returns. With HaveApplied true and the same 540, the colour still changes and the button stays still.

Now take 报名中 with 5400 seconds left. Today it differs from the first case only in the number. Under the new condition 5400 is above 600, so the label gets its normal colour and no beat starts. The same goes for 601, while 600 is the first value that switches the highlight on. In 战斗中 with 540 seconds left the stage test fails first, so the label keeps its normal colour there too.

The normal look has to come from the prefab and not from a constant of mine, or I would alter the page outside the closing period. LoadContent already looks up applyButton and timeLabel, so I record the button's local scale and the label's colour right there. By the description at the top of the file, Init runs on first use, so both values are taken before anything here has touched them. They cannot pick up the warning colour or a half-grown button.

For the movement I use DOTween, whose namespace the file already imports. The obvious form is an endless yoyo loop started at the ten minute mark. I decide against it, because something would then have to stop it when the window closes, and this page has no closing hook that I know of. Instead each beat is finite: DOScale with two yoyo loops of 0.25 seconds, half a second in total, ending back at the starting scale. If the window closes in the middle, the beat simply runs out.

Finite beats need a guard so that they do not pile up. I keep the running tween in _applyPulse and start a new one only when that field is null; OnKill clears it when the beat finishes. This also frees me from knowing how often the window calls in. With one call per second the button beats once a second, and with a call every frame it beats continuously, but there is never more than one tween on the scale.

Stopping has to be clean as well. If the player applies or the stage changes while the button is partly grown, killing the tween alone would leave it at some size between 1 and 1.1 times normal. StopApplyPulse therefore kills the tween and puts the recorded scale back. It returns at once when no beat is running, so on ordinary refreshes it never writes the button's scale and cannot fight with any press effect that may live on the button.

I run the highlight before the switch and for every stage, so it does not depend on which case is taken. For a stage the switch does not know, the existing comment says the previous text stays, and that remains true. The colour, however, goes back to normal, because a warning about sign-up has no business outside 报名中. The comment on RefreshTimeLabel claims that it only rewrites the text, which stops being correct, so it has to mention the highlight.

One thing I still have to check is the localized string. If the text behind Local_CS_JG_185 carries its own rich text colour tags, those win over timeLabel.color for the tagged part, and only the rest would turn red. The shade and the 1.1 scale are also matters of taste; both sit in constants at the top of the class, beside the ten minute length, so a designer's wish is a one-line change.

A test should pin the edges through RefreshTimeLabel. In 报名中, 601 gives the recorded colour, 600 and 1 give the warning colour, and 0 gives the recorded one. It should check that a move from 报名中 at 30 seconds to 战斗中 restores both colour and scale, even in the middle of a beat. It should also check that HaveApplied turning true stops the beat while the colour stays, and that the label text is the same as before in each case.

@@ -4,7 +4,9 @@
  * set a team, view rewards and view the champion. RefreshUI runs Init on first use, then lets
  * currentStage decide which widgets are visible. Each button reads the shared AutoArenaWindowData
  * at click time, so it acts on whatever district and stage the data holds then. Buttons that need
- * the server only send a request; nothing on this page redraws in response.
+ * the server only send a request; nothing on this page redraws in response. In the last
+ * ClosingSeconds of 报名中 the countdown takes a warning colour, and the apply button pulses for
+ * as long as the player has not applied.
  */
 namespace BELVOLOR;
 
@@ -19,6 +21,23 @@
 
 public class UIAutoArenaMainPage : DecorateMono
 {
+    /// <summary>
+    /// Length in seconds of the closing period at the end of 报名中.
+    /// </summary>
+    private const int ClosingSeconds = 600;
+    /// <summary>
+    /// Size of the apply button at the top of a pulse, relative to its normal scale.
+    /// </summary>
+    private const float ApplyPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds the apply button takes to grow, and again to shrink back.
+    /// </summary>
+    private const float ApplyPulseHalfDuration = 0.25f;
+    /// <summary>
+    /// Colour of the countdown during the closing period.
+    /// </summary>
+    private static readonly Color ClosingTimeColor = new Color(0.9f, 0.25f, 0.2f);
+
     private Button applyButton;
     private Button setTeamButton;
     private Button rewardButton;
@@ -38,6 +57,14 @@
     /// </summary>
     private AutoArenaRoomItemUI[] Rooms;
     private bool _isInit = false;
+
+    // Look of the widgets as set in the prefab, restored whenever the closing hint ends.
+    private Color _normalTimeColor;
+    private Vector3 _normalApplyScale;
+    /// <summary>
+    /// The pulse running on the apply button, or null when there is none.
+    /// </summary>
+    private Tween _applyPulse;
 
     private void Init()
     {
@@ -97,12 +124,14 @@
     private void LoadContent()
     {
         applyButton = UIUtil.FindComponent<Button>(transform, "signButton");
+        _normalApplyScale = applyButton.transform.localScale;
         setTeamButton = UIUtil.FindComponent<Button>(transform, "setTeamButton");
         rewardButton = UIUtil.FindComponent<Button>(transform, "rewardButton");
         championButton = UIUtil.FindComponent<Button>(transform, "championButton");
 
         powerLimitLabel = UIUtil.FindComponent<Text>(transform, "infoBg/powerLimitLabel");
         timeLabel = UIUtil.FindComponent<Text>(transform, "infoBg/timeLabel");
+        _normalTimeColor = timeLabel.color;
 
         districtBar = UIUtil.FindComponent<Transform>(transform, "districtBar");
 
@@ -249,11 +278,70 @@
     }
 
     /// <summary>
-    /// Only rewrites the countdown text, picking the message by stage and formatting
-    /// SecToNextStage. An unknown stage leaves the previous text.
+    /// True in the last ClosingSeconds of 报名中. With 0 seconds left there is no time to act any
+    /// more, so that no longer counts as closing.
+    /// </summary>
+    private bool IsSignUpClosing()
+    {
+        if (_pageData.currentStage != AutoArenaStage.报名中)
+        {
+            return false;
+        }
+        return _pageData.SecToNextStage > 0 && _pageData.SecToNextStage <= ClosingSeconds;
+    }
+
+    /// <summary>
+    /// Colours the countdown during the closing period and pulses the apply button while the
+    /// player has not applied. Otherwise both widgets get their normal look back.
+    /// </summary>
+    private void RefreshClosingHint()
+    {
+        bool isClosing = IsSignUpClosing();
+        timeLabel.color = isClosing ? ClosingTimeColor : _normalTimeColor;
+        if (isClosing && _pageData.HaveApplied == false)
+        {
+            PlayApplyPulse();
+        }
+        else
+        {
+            StopApplyPulse();
+        }
+    }
+
+    /// <summary>
+    /// Plays a single pulse, unless one is still running. Each pulse ends by itself, so nothing
+    /// keeps looping after the window is closed.
+    /// </summary>
+    private void PlayApplyPulse()
+    {
+        if (_applyPulse != null)
+        {
+            return;
+        }
+        _applyPulse = applyButton.transform.DOScale(_normalApplyScale * ApplyPulseScale, ApplyPulseHalfDuration)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .OnKill(() => _applyPulse = null);
+    }
+
+    private void StopApplyPulse()
+    {
+        if (_applyPulse == null)
+        {
+            return;
+        }
+        _applyPulse.Kill();
+        // A killed pulse leaves the button at whatever size it had reached.
+        applyButton.transform.localScale = _normalApplyScale;
+    }
+
+    /// <summary>
+    /// Updates the closing hint and rewrites the countdown text, picking the message by stage and
+    /// formatting SecToNextStage. An unknown stage leaves the previous text, in the normal colour.
     /// </summary>
     public void RefreshTimeLabel()
     {
+        RefreshClosingHint();
         switch (_pageData.currentStage)
         {
             case AutoArenaStage.报名中:
